When an activity goes wrong, the activity header gives us nothing useful to log. Callers pick out single fields and join them to a label, so a null code and an empty one look the same, and a date nobody filled in is hard to tell from a real one. We want a header to give a one-line account of itself for logs and the debugger: identity, status, linked customer, opportunity and contact, alert, schedule and approval times, with missing values marked. Subject, content and people's names stay out. Saved data must still load.

The header is a bag of settable properties, and its opening comment says as much: no logic, only strings, numbers, bools and DateTime values. That suits serialization but leaves diagnosis entirely to whoever holds the object. The business code that uses it writes debug lines such as a label followed by header.cCustOID or header.cContactCode, one field per line. To understand one activity, a reader has to collect several lines and hope the field that matters is among them.

The deeper problem is that joining strings this way loses information. In C#, adding a null string to a label gives the same text as adding an empty one. If cCustOID is null, the log shows the label and nothing after it; if cCustOID is "", it shows exactly the same. Those two states probably come from different places, one from a property never assigned and the other from a blank form field or column, so the difference is often the clue being looked for.

Dates have the opposite fault. An unset DateTime stays at DateTime.MinValue, as the opening comment notes, so printing it directly gives a date in year 1, in whatever format the current culture uses. With four date and four time properties for plan and fact, it is easy to misread which half was filled in. I want an unset value to be named as unset, and a set value to print in one fixed format whatever the machine's regional settings.

So I give the class two public methods. DescribeSchedule covers the eight plan and fact values and sits directly below them, where anyone adding a ninth would see it. DescribeForLog covers the whole header and includes the schedule text. Both only read properties and return a string. The class itself writes no log: it has no logger among the lines I touch, and a data object that logs on its own would be a surprise during loading and saving.

Methods rather than properties is a deliberate choice. The opening comment warns that renaming or retyping a property changes the serialized field set, and a new auto-property would bring a new backing field with it. A method adds no instance field, so what SoapFormatter writes for this class stays as it is. A computed property would be safe for the formatter too, but the base class or other code may walk properties by reflection when mapping to a view; that would have to be checked, and a method avoids the question.

I also considered overriding ToString. It would be shorter to call, but it would change the text wherever a header is already turned into a string, and I do not know what DataObject does there. A separately named method leaves that result alone. For the debugger I add a DebuggerDisplay attribute that calls DescribeForLog, with the nq suffix so the text appears without an extra pair of quotes. That attribute only affects how a debugger shows the object.

As for what goes in, I choose identifiers and states: ID, cActCode, bcActStatus, the alert flag with cAlertOffset, and both the OID and the code for customer, opportunity and contact. Having both is useful because the business code stores cCustCode in caom_ObjectOID for a customer but cOpptOID for an opportunity, so a link that looks wrong can be compared with either. Subject, content, address and the names of people and customers stay out; they make lines long and put personal details where they are not needed. The approver and verifier are left out for the same reason, while dApprovetime and dVerifytime are included.

Take a fresh header with nothing assigned. Today there is no description to call, and a label joined to cCustOID ends in nothing. With the new method the line starts with ID=0 cActCode=null bcActStatus=null bAlert=False, and every date reads unset. Now set cCustOID to "" and dPlanBeginTime to half past nine on 5 March 2024. The line then holds cCustOID="" and dPlanBeginTime=2024-03-05 09:30:00, while dPlanBeginDate still reads unset, which shows at once that only half of the start was filled in.

A few edges need care. Text is quoted, so a string holding the word null differs from a real null, and trailing spaces become visible. Carriage returns and line feeds inside a value are written as \r and \n, so the result really is one line. Numbers and bools carry no unset state: ID=0 may mean unset or zero, and the output does not pretend to know which. The opening comment has to change as well, since the claim of no logic would become false.

A test should pin down the fresh header, null against empty for one code, a set and an unset time next to each other, and a code containing a line break. It should run the time case under a culture with another date format and expect the same text. It is also worth serializing a header before and after calling DescribeForLog and comparing the output, to show that describing it changes nothing. Existing callers need no change; moving their single-field debug lines over to the new text can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Holds one activity header as plain settable properties with no logic. Every property is a
+ * Holds one activity header as plain settable properties. The only logic is in the Describe
+ * methods, which turn the values into log text and change nothing. Every property is a
  * string, number, bool or DateTime, so SoapFormatter can serialize the object whole. An unset
  * DateTime stays DateTime.MinValue, which Communal.IsNull counts as empty, while unset numbers
  * read 0 and bools false, the same as values set that way. Renaming or retyping a property changes
@@ -7,11 +8,15 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SelsaRo.U8.CRM.DO.Actives
 {
     /// <summary>The persisted form of the CRM's ActiveHeader (the fields of its view, ActiveHeaderViewData).</summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ActiveHeaderData : DataObject
     {
         public int VT_ID { get; set; }
@@ -40,6 +45,25 @@
         public DateTime dFactBeginTime { get; set; }
         public DateTime dFactEndDate { get; set; }
         public DateTime dFactEndTime { get; set; }
+
+        /// <summary>
+        /// The eight plan and fact values on one line for a log. A value still at
+        /// DateTime.MinValue shows as unset.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTime(text, "dPlanBeginDate", dPlanBeginDate);
+            AppendTime(text, "dPlanBeginTime", dPlanBeginTime);
+            AppendTime(text, "dPlanEndDate", dPlanEndDate);
+            AppendTime(text, "dPlanEndTime", dPlanEndTime);
+            AppendTime(text, "dFactBeginDate", dFactBeginDate);
+            AppendTime(text, "dFactBeginTime", dFactBeginTime);
+            AppendTime(text, "dFactEndDate", dFactEndDate);
+            AppendTime(text, "dFactEndTime", dFactEndTime);
+            return text.ToString();
+        }
+
         public string bcActStatus { get; set; }
         public bool bIsAllday { get; set; }
         public bool bCalendarShow { get; set; }
@@ -118,5 +142,42 @@
         public DateTime dApprovetime { get; set; }
         public string cVerifier { get; set; }
         public DateTime dVerifytime { get; set; }
+
+        /// <summary>
+        /// The header on one line for a log. Text is quoted, so null and empty look different.
+        /// Subject, content, address and the names of people and customers are left out.
+        /// A method, not a property, so that the serialized field set stays the same.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ID=").Append(ID.ToString(CultureInfo.InvariantCulture));
+            AppendText(text, "cActCode", cActCode);
+            AppendText(text, "bcActStatus", bcActStatus);
+            text.Append(" bAlert=").Append(bAlert);
+            AppendText(text, "cAlertOffset", cAlertOffset);
+            AppendText(text, "cCustOID", cCustOID);
+            AppendText(text, "cCustCode", cCustCode);
+            AppendText(text, "cOpptOID", cOpptOID);
+            AppendText(text, "cOpptCode", cOpptCode);
+            AppendText(text, "cContactOID", cContactOID);
+            AppendText(text, "cContactCode", cContactCode);
+            text.Append(' ').Append(DescribeSchedule());
+            AppendTime(text, "dApprovetime", dApprovetime);
+            AppendTime(text, "dVerifytime", dVerifytime);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            string shown = value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            text.Append(text.Length > 0 ? " " : "").Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendTime(StringBuilder text, string name, DateTime value)
+        {
+            string shown = value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            text.Append(text.Length > 0 ? " " : "").Append(name).Append('=').Append(shown);
+        }
     }
 }
